When SetList replaces the data, UIDataPane_Dll does nothing to keep the reader's place. If a refresh inserts or drops items above the part being read, the items on screen shift and the user has to hunt for where they were. We want a per-pane setting, keepScrollAnchor, settable in the inspector and from code and off by default. With it on, a new list should leave the items in view where they were, as long as at least one of them is still in the list. Panes that leave it off, and ScrollToIndex, must behave exactly as today.

SetList today turns a null value into an empty list, hands it to SetDataList, and ends by flagging Data so that the next Draw recomputes the content size and redraws. At neither end of the method is there anything that relates the old scroll position to the new data. The position is a fraction of the scrollable extent, so it says nothing about which item the user is looking at. When rows arrive above the view, the same place in the content belongs to different items.

Some numbers make this concrete. Take a vertical list of ten rows, each 100 high, in a viewport of 400. The extent is 600, and at a scroll fraction of 0.55 the view starts 330 into the content, 30 into the row at index 3. Now SetList receives the same ten rows with two new ones in front. That row is now at index 5, at 500. Nothing in the present lines moves the scroll to follow it, so neither keeping 330 nor keeping 0.55 (which is 440 of the new extent of 800) puts the view back at 530.

What I need is an anchor: one item that is visible before the change and still present after it, plus the distance between it and the start of the view. For the row above that distance is 330 minus 300, so 30. After the change the wanted offset is 500 plus 30, so 530, and the fraction is 530 divided by 800, which is 0.6625. The row then sits exactly where it was on screen.

The file already has most of the arithmetic. ScrollToIndex recomputes the content size, asks the layout for the item position, divides by content minus viewport on each axis the clip rect scrolls, passes the result to the base OnScrollChanged and flags ScrollPreset. I want the anchor to go down the same road, so I split that body into two private helpers: calc_scroll_extent for the extent, and preset_scroll for the division and the flag. ScrollToIndex then becomes a short caller of both.

The tempting shortcut is to have callers, or SetList itself, call ScrollToIndex with the new index of the old first item. That snaps the item to the start of the view and loses the 30 units the user has scrolled into it, so every refresh would produce a small jump. It also gives no answer when the first visible item is the one that was removed. Carrying the lead distance solves the first problem, and choosing the anchor with the new list in hand solves the second.

The choice of anchor has to happen before SetDataList runs, because afterwards the pane no longer offers the old order. find_scroll_anchor therefore sits right after the null handling, where value is known to be a list, and walks the current data in order. It takes the first item that the layout calls visible and that the new list also contains. If the row at index 3 is dropped but the one at index 4 stays, the latter becomes the anchor with a lead of 330 minus 400, or minus 70, and it keeps its place in the view.

A layout may count an item as visible when it lies a little outside the view. That does no harm where the content between the anchor and the view is unchanged. If index 2 were chosen in the first example, its lead would be 130, its new position 400, and the result 530 again. I could remember the first visible index from the last scroll pass instead, but such an index goes stale when SetList is called twice before a Draw, and asking the layout directly needs no extra state.

Restoring comes at the very end of SetList, after Data is flagged. By then the new data is in place and calc_scroll_extent measures the new content. In Draw the ScrollPreset stage is applied ahead of Scroll, so the scroll pass sees the anchored position without a new stage. One consequence is worth knowing: with the setting on, a selection listener that scrolls during SetList is overridden by the anchor, since the anchor is applied last.

Shrinking lists need a limit. ScrollToIndex does not clamp its fraction: a row at 900 with an extent of 600 yields 1.5, and I leave that alone because the task asks for no change there. The anchor path does clamp its offset between zero and the new extent before calling preset_scroll. If only the rows at indices 3 and 4 survive, the content is 200 against a viewport of 400, the extent is negative, and preset_scroll yields 0 as it does for any content that fits.

When no visible item survives, or either list is empty, find_scroll_anchor returns false and SetList ends as it does now. I prefer that to guessing at a nearby item outside the view, because there is nothing on screen left to preserve. The same early return covers a pane with no clip rect, which has no scroll to adjust, and a pane whose data has not been set yet. It tests the setting first, so a pane that leaves it off does no extra measuring.

There is one more behaviour to accept knowingly. A pane resting at the very top with the setting on will hold its first row in place when new rows arrive in front, so the new rows land above the view. That is what an anchor means, and someone who wants a feed that always shows the newest entry simply leaves the setting off. This is also the reason for the default: existing panes, and sealed subclasses such as UIDataPane, get the scroll behaviour they have today.

Matching relies on Contains for the new list and on GetDataIndex afterwards, so the same data objects, or ones that compare equal, have to come back in the new list. A caller that rebuilds every object on each refresh gets no anchor. A caller that mutates its list in place and passes it again probably gets none of the benefit either, if the pane holds on to that same list, because the old order is gone before SetList starts. That depends on how SetDataList stores its argument and still has to be checked.

Two comments would become false if I left them. The one on _contentSize names ScrollToIndex as the place that fills and reads it, and that work moves to calc_scroll_extent. The one above the ScrollPreset stage names ScrollToIndex as its only source. I correct both, and the overview at the top gains a sentence on the setting. The pager deserves a look as well: preset_scroll keeps using the base OnScrollChanged, so whether the pager follows an anchored position probably rests on how the preset is drawn, just as it does for ScrollToIndex.

A test should pin the worked cases: 0.55 becoming 0.6625 after two rows are inserted in front, and the row at index 4 taking over when the one at index 3 is removed. It should cover a list that shrinks until it fits and ends at 0, and a replacement list sharing nothing with the old one, where ScrollPreset is not flagged by SetList. With the setting off, SetList should never request a preset, and ScrollToIndex for a row at 300 with an extent of 600 should still give 0.5. The horizontal axis deserves the same first case, since each axis is computed separately.

@@ -1,7 +1,8 @@
 /*
  * Maps a data list onto item views, keyed by data object in renderHash and placed by a
  * GridLayoutCore, and redraws them lazily through invalidation flags. SetList replaces the data,
- * resets or clears the selection, drops views whose data has left the list, and flags Data. Draw
+ * resets or clears the selection, drops views whose data has left the list, and flags Data. With
+ * keepScrollAnchor on, it also scrolls so that the items in view stay where they were. Draw
  * then runs the stages Style, Size, Data, Select, ScrollPreset, Scroll and Render in that order,
  * and each stage flags the stages after it. Items are built by the active IGridFactory, or by
  * _demoFactory when none is set. Item clicks update the selection and are passed to this pane's
@@ -51,8 +52,14 @@
         private GridLayoutCore _layout;
 
         /// <summary>
-        /// Filled by the layout in update_content_size and ScrollToIndex; ScrollToIndex also reads
-        /// it to work out how far the content can scroll.
+        /// See keepScrollAnchor.
+        /// </summary>
+        [SerializeField]
+        private bool _keepScrollAnchor;
+
+        /// <summary>
+        /// Filled by the layout in update_content_size and calc_scroll_extent; calc_scroll_extent
+        /// also reads it to work out how far the content can scroll.
         /// </summary>
         [NonSerialized]private Vector2 _contentSize = Vector2.zero;
 
@@ -158,11 +165,24 @@
 
         #region implement IDataList, only for code, not for lua
 
+        /// <summary>
+        /// When true, SetList scrolls so that the first visible item that is also in the new list
+        /// keeps its place in the viewport. When no visible item survives, the scroll is left alone.
+        /// </summary>
+        public bool keepScrollAnchor
+        {
+            get => _keepScrollAnchor;
+            set => _keepScrollAnchor = value;
+        }
+
         [BlackList]
         public void SetList(IList<object> value)
         {
             // A null list is handled as an empty one.
             value ??= ZeroBuffer<object>.Buffer;
+
+            // The anchor is looked up while the old data and its layout are still in place.
+            var hasAnchor = find_scroll_anchor(value, out var anchor, out var anchorLead);
             
             SetDataList(value);
         
@@ -193,6 +213,10 @@
             // Flagging Data makes the next Draw recompute the content size, render the visible
             // items and then redo the scroll pass.
             Invalidate(InvalidateType.Data);
+
+            // Done last, when the layout is already dirty, so positions come from the new list.
+            if (hasAnchor)
+                restore_scroll_anchor(anchor, anchorLead);
         }
 
         /// <summary>
@@ -251,7 +275,8 @@
                 UpdateSelection();
             }
             
-            // Set by ScrollToIndex; it is applied before the Scroll stage so the scroll pass uses
+            // Set by ScrollToIndex and by SetList when it keeps the scroll anchor; it is applied
+            // before the Scroll stage so the scroll pass uses
             // the new position.
             if (IsInvalidate(InvalidateType.ScrollPreset))
             {
@@ -715,28 +740,88 @@
         {
             if (index >= 0 && index < dataProvider.Count && clipRect)
             {
-                var hasViewport = CalcViewportRect(out var viewport);
-                _layout.CalcContentSize(viewport,hasViewport , ref _contentSize);
-
+                var extent = calc_scroll_extent();
                 var rect = _layout.CalcItemPos(index);
-                
-                Vector2 scrollPos = new Vector2();
-
-                if (clipRect.horizontal)
-                {
-                    var extentX = _contentSize.x - viewport.width;
-                    scrollPos.x = extentX > 0 ? rect.x / extentX : 0f;
-                }
-
-                if (clipRect.vertical)
-                {
-                    var extentY = _contentSize.y - viewport.height;
-                    scrollPos.y = extentY > 0 ? rect.y / extentY : 0f;
-                }
-
-                base.OnScrollChanged(scrollPos);
-                Invalidate(InvalidateType.ScrollPreset);
-            }
+
+                preset_scroll(new Vector2(rect.x, rect.y), extent);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the content size and returns how far it exceeds the viewport on each axis;
+        /// an axis is zero or negative when the content fits.
+        /// </summary>
+        private Vector2 calc_scroll_extent()
+        {
+            var hasViewport = CalcViewportRect(out var viewport);
+            _layout.CalcContentSize(viewport, hasViewport, ref _contentSize);
+
+            return new Vector2(_contentSize.x - viewport.width, _contentSize.y - viewport.height);
+        }
+
+        /// <summary>
+        /// Turns an offset into the content into a normalized position on the scrolling axes and
+        /// flags ScrollPreset.
+        /// </summary>
+        private void preset_scroll(Vector2 offset, Vector2 extent)
+        {
+            Vector2 scrollPos = new Vector2();
+
+            if (clipRect.horizontal)
+                scrollPos.x = extent.x > 0 ? offset.x / extent.x : 0f;
+
+            if (clipRect.vertical)
+                scrollPos.y = extent.y > 0 ? offset.y / extent.y : 0f;
+
+            base.OnScrollChanged(scrollPos);
+            Invalidate(InvalidateType.ScrollPreset);
+        }
+
+        /// <summary>
+        /// Finds the first visible item that is also in next. lead is the distance from that item
+        /// to the start of the view, so a partly scrolled item keeps its partial offset.
+        /// </summary>
+        private bool find_scroll_anchor(IList<object> next, out object anchor, out Vector2 lead)
+        {
+            anchor = null;
+            lead = Vector2.zero;
+
+            if (!_keepScrollAnchor || !_layout || !clipRect) return false;
+            if (dataProvider == null || dataProvider.Count == 0 || next.Count == 0) return false;
+
+            var extent = calc_scroll_extent();
+            var hasViewport = CalcViewportRect(out var viewport);
+            for (int i = 0, l = dataProvider.Count; i < l; i++)
+            {
+                var d = dataProvider[i];
+                if (!_layout.CalcItemVisible(d, i, viewport, hasViewport) || !next.Contains(d))
+                    continue;
+
+                var pos = _layout.CalcItemPos(i);
+                anchor = d;
+                lead.x = scrollPosition.x * Mathf.Max(extent.x, 0f) - pos.x;
+                lead.y = scrollPosition.y * Mathf.Max(extent.y, 0f) - pos.y;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls to the anchor's new position plus lead, limited to the new scroll range.
+        /// </summary>
+        private void restore_scroll_anchor(object anchor, Vector2 lead)
+        {
+            var index = GetDataIndex(anchor);
+            if (index == -1) return;
+
+            var extent = calc_scroll_extent();
+            var pos = _layout.CalcItemPos(index);
+            var offset = new Vector2(
+                Mathf.Clamp(pos.x + lead.x, 0f, Mathf.Max(extent.x, 0f)),
+                Mathf.Clamp(pos.y + lead.y, 0f, Mathf.Max(extent.y, 0f)));
+
+            preset_scroll(offset, extent);
         }
         
         // IValueField
